The actor layout of the Ceres approach scenes can only be read. Its constructor is internal, so code outside that boundary that wants the same scene with the actors a few pixels higher, or with one actor standing elsewhere, has no supported way to get it. Code inside has to rebuild the whole layout by hand.

Make it possible to derive an adjusted layout from an existing one, by moving every actor the same distance or by replacing a single actor's placement, and to get the artwork with that layout and its backdrop unchanged. The artwork and layout started from must stay untouched, and every role must still be placed exactly once.

The layout type answers one question today: given a role, where does that actor stand. The indexer passes the role to CeresPlacementsByRole.Of and hands back a placement. The artwork exposes the layout through a get-only Actors property. Nothing in either type takes a finished layout and produces a slightly different one, which is the gap I want to close.

The cause is how the layout is built. Its constructor is internal and takes a complete sequence of placements, and the dictionary behind it is internal too. A public caller can therefore read each role it names, but cannot assemble a new layout from what it reads. Code with internal access can, yet it has to collect every placement, alter the one it cares about and pass them all back.

The tempting shortcut is to write into the dictionary. The comment above it already concedes that code in the assembly could do so, provided every role keeps its entry. I don't want to build on that. An Actors object may be held by more than one artwork or scene, so a change made in place would reach all of them. The layout also has a ContentIdentity that the extraction side folds into its content hash; if that value is remembered anywhere, which I would have to check, in-place changes would leave it stale.

So each adjustment answers a new object. At the lowest level a placement gains MovedBy, which takes a distance to the right and a distance down and uses a with expression, so the role comes along without being mentioned. Negative numbers move left and up. A placement at X 128 and Y 96 moved by 0 and -8 becomes X 128 and Y 88, while the first one still reads 128 and 96. Today the caller writes out a with expression of its own, sums included, to get the same thing.

The additions inside MovedBy are checked. The coordinates are plain integers, and an unchecked sum that passes the limit would wrap to the far opposite side: X 2147483647 moved one pixel right would turn into -2147483648. An OverflowException is a far better answer than an actor silently flung the other way. No sensible layout gets near this, but the check costs one keyword per coordinate and makes the contract easy to state.

I deliberately do not clamp to the visible screen. An actor that starts beyond an edge and drifts into view is an ordinary thing for a cinematic, and clamping would also squash the spacing between actors when the whole layout moves. Code that later narrows a coordinate to a smaller type faces the same question it faces for a placement written by hand; whether very large values are refused there still has to be checked, and it is not this method's concern.

The layout gets its own MovedBy, which applies the same distance to every placement and gives the results to the existing constructor. Going through that constructor is the important part. It calls CeresPlacementsByRole.Index, which is where a missing or repeated role is refused, so a derived layout meets the same rule as an extracted one. Copying the dictionary privately would save a little work and open a second route around the validation, and I see no reason to want that.

For a single actor, WithPlacement takes the new placement and lets its own role say which one it replaces. Asking for a separate role argument would allow the two to disagree, and then I would need a rule for that. Moving one actor stays short: read it through the indexer, call MovedBy on it, and hand the result to WithPlacement. That covers both a nudge and an absolute position without a third method on the layout.

WithPlacement first looks up the placement being replaced through the indexer. That matters for a role value that no entry holds, such as a number cast to the enum. If I only compared roles while walking the entries, nothing would match and the caller would get back an unchanged layout with no hint that the request was ignored. With the lookup first, the indexer's ArgumentOutOfRangeException surfaces instead. The entry found is then swapped by reference, which picks out exactly one, since each role has a single entry.

On the artwork I add only WithActors, which pairs the given layout with the existing Backdrop. Repeating the two layout operations there would double the surface for little gain, because a caller can already write the adjustment on Actors and pass the result in. Changing the backdrop is a separate wish with no bearing on where actors stand, so I leave it out.

Existing users should notice nothing. The extraction project builds its artwork with a backdrop and actors, and its layouts from the document's array; both constructors keep their parameters and behaviour. The additions are methods rather than properties, so JSON serialization of a placement gains no new member, and I introduce no field, so there is no further state for the state graph registration to learn about. The names sit on partial types, so a clash with another part is possible in principle, though probably not a real one.

A few comments need to keep pace. The note on the dictionary says only the indexer relies on every role being present, but the derived layouts now rely on it as well: walking an incomplete dictionary would send an incomplete sequence to the constructor. The constructor's comment should say that derived layouts pass through it too, since that is why they need no checks of their own. The two type summaries can tell a reader that adjusting answers a new object.

Tests should pin down that moving a layout by 5 and -3 shifts every role by exactly that, and that the source layout reads as before. They should replace one role and confirm the others are the same placements, and check that an undeclared role raises ArgumentOutOfRangeException rather than returning quietly. An overflow at the integer limit deserves one case. For the artwork, it is enough that the backdrop equals the old one, Actors is the layout passed in, and the first artwork still holds its own.

@@ -34,20 +34,37 @@
     /// </summary>
     public required int Y { get; init; }
 
+    /// <summary>
+    /// The same actor placed elsewhere; this placement stays as it is.
+    /// </summary>
+    /// <param name="right">
+    /// How many screen pixels to the right; negative moves left.
+    /// </param>
+    /// <param name="down">
+    /// How many screen pixels down; negative moves up.
+    /// </param>
+    /// <exception cref="OverflowException">
+    /// Thrown when a moved coordinate no longer fits its integer.
+    /// </exception>
+    public CeresFlightActorPlacement MovedBy(int right, int down) =>
+        this with { X = checked(X + right), Y = checked(Y + down) };
+
     #endregion
 }
 
 /// <summary>
 /// The scenes' actor placements, indexed by the role they place — one
-/// entry per role, a role placed twice refused.
+/// entry per role, a role placed twice refused. Moving or replacing
+/// an actor answers a new layout and leaves this one alone.
 /// </summary>
 public sealed partial class CeresFlightActorPlacements : IStateGraphNode
 {
     #region Placements
 
     /// <summary>
-    /// The indexer assumes every role has an entry here, as the constructor guarantees. Code in
-    /// this assembly that edits the dictionary afterwards must keep that true.
+    /// The indexer and the layouts derived from this one assume every role has an entry here, as
+    /// the constructor guarantees. Code in this assembly that edits the dictionary afterwards must
+    /// keep that true.
     /// </summary>
     internal readonly Dictionary<CeresRearViewActorRole, CeresFlightActorPlacement> placements;
 
@@ -62,9 +79,9 @@
     /// </exception>
     internal CeresFlightActorPlacements(IEnumerable<CeresFlightActorPlacement> placements)
     {
-        // Validation happens here, so no instance exists with a missing or repeated role. The
-        // scene name starts each error message, as in "The Ceres approach places its {role} actor
-        // twice."
+        // Validation happens here, so no instance exists with a missing or repeated role. Layouts
+        // derived from another come through here too. The scene name starts each error message, as
+        // in "The Ceres approach places its {role} actor twice."
         this.placements = CeresPlacementsByRole.Index(
             placements,
             static placement => placement.Role,
@@ -85,12 +102,46 @@
     public CeresFlightActorPlacement this[CeresRearViewActorRole role] =>
         CeresPlacementsByRole.Of(placements, role);
 
+    /// <summary>
+    /// The layout with every actor moved by the same distance.
+    /// </summary>
+    /// <param name="right">
+    /// How many screen pixels to the right; negative moves left.
+    /// </param>
+    /// <param name="down">
+    /// How many screen pixels down; negative moves up.
+    /// </param>
+    /// <exception cref="OverflowException">
+    /// Thrown when a moved coordinate no longer fits its integer.
+    /// </exception>
+    public CeresFlightActorPlacements MovedBy(int right, int down) =>
+        new(placements.Values.Select(placement => placement.MovedBy(right, down)));
+
+    /// <summary>
+    /// The layout with one actor placed anew and the others left alone.
+    /// </summary>
+    /// <param name="placement">
+    /// The placement that takes over its role.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when the placement's role is none this layout holds.
+    /// </exception>
+    public CeresFlightActorPlacements WithPlacement(CeresFlightActorPlacement placement)
+    {
+        CeresFlightActorPlacement replaced = this[placement.Role];
+
+        return new CeresFlightActorPlacements(
+            placements.Values.Select(held => ReferenceEquals(held, replaced) ? placement : held)
+        );
+    }
+
     #endregion
 }
 
 /// <summary>
 /// The artwork of the Ceres scenes that approach the station — a
-/// backdrop and the layout of actors they share.
+/// backdrop and the layout of actors they share. Showing another
+/// layout takes another artwork; this one keeps its own.
 /// </summary>
 public sealed partial class CeresFlightArtwork : IStateGraphNode
 {
@@ -119,5 +170,14 @@
     /// </summary>
     public CeresFlightActorPlacements Actors { get; }
 
+    /// <summary>
+    /// The artwork with another layout of actors before the same backdrop.
+    /// </summary>
+    /// <param name="actors">
+    /// The layout to show, often derived from <see cref="Actors"/>.
+    /// </param>
+    public CeresFlightArtwork WithActors(CeresFlightActorPlacements actors) =>
+        new(Backdrop, actors);
+
     #endregion
 }
